Make the pool follow its limits while it is in use. Today a burst of work queued while a worker is still waking is left to that one worker, even when MaxWorkers allows more. Raising MaxWorkers does nothing for work already queued, and lowering MaxWorkers or MinWorkers does not retire the surplus until much later. Queued work should get workers up to MaxWorkers straight away, and changes to either limit should take effect at once, without interrupting running work. Work still starts in queue order, and setting MinWorkers still starts no threads by itself.

The pool decides whether to grow at one moment only: when RunAsync puts an item in the queue. If idleWorkers is above zero it pulses, otherwise it starts a worker if workers is below MaxWorkers. That would be enough if idleWorkers were exact and the limits never moved, but neither holds. The count lags behind the pulses, and both limits are public properties with plain setters that nothing reacts to.

The lag comes from how waiting works. A worker raises idleWorkers, calls Monitor.Wait, and lowers the count only after it has the lock again. Between the pulse and that moment it still looks idle, although it is already spoken for. Every RunAsync call in that window sees an idle worker and pulses again, with nobody left to wake.

Take a pool with MinWorkers 1 and MaxWorkers 7, a combination the host program really uses, with one worker waiting. Three items arrive before it wakes. Today each call finds idleWorkers at 1, so each one pulses and workers stays at 1. The three items run one after another on a single thread while six permitted workers are never created. If the first item is slow, the other two wait behind it for no reason, unless a later call happens to start another worker.

The right question is not whether anyone is idle but whether there are more items than free workers. With that comparison the first call sees 1 item against 1 free worker and starts nothing. The second sees 2 against 1 and starts a worker, and the third sees 3 against 2 and starts another. Workers ends at 3 and the items can run side by side. As the queue empties, the first two to finish find workers above MinWorkers and end, which leaves one waiting as before.

For this to work, the free count must include a worker that has been started but has not yet reached the queue. Otherwise a second call would count the first item as uncovered and start too many threads. So I let idleWorkers mean every worker without an item: StartWorker raises it, taking an item or ending lowers it, and finishing an item and its callback raises it again. I considered a separate counter for starting threads, but it needs a flag in each worker to say when it stops starting, and the sum of the two counters is the only thing anyone asks for.

The limits have the same root problem. Suppose MaxWorkers is 2, both workers are busy and three items wait. Setting MaxWorkers to 4 today changes a number and nothing else; if no further work is queued, the three items still share two threads. With the setter calling the same start rule, queue length 3 against 0 free workers starts two more, workers reaches 4, and one item is left for whoever finishes first.

Lowering fails in the other direction. With four busy workers and six items queued, setting MaxWorkers to 1 has no effect today until the queue runs dry, because the loop tests the number of workers against a limit only when queue.Count is 0. Each worker simply takes the next item. I want that test made before every item, so the first three workers to finish see 4, 3 and 2 workers against a limit of 1 and end, and the last one carries on with the rest. Nothing is interrupted: the item in hand and its callback complete first, so for a while more than MaxWorkers can still be running, and the comments should say so.

MinWorkers has a quieter version of this. If seven workers are waiting and MinWorkers drops from 7 to 1, they stay in Monitor.Wait, since nothing wakes them to look at the new value. Pulsing all of them from the setter makes each one check again; six end and one goes back to waiting. Raising MinWorkers should not start threads in advance. The property describes how many are kept once they exist, and a pool built with an object initializer should stay as cheap as it is now.

The reasons to end then sit in one place: a generation that is no longer current, too many workers for MaxWorkers, or an empty queue with more workers than MinWorkers. The floor of one worker, taken from Math.Max(1, MaxWorkers), has to apply to both starting and ending. If only starting used it, a MaxWorkers of 0 would create a worker that ends at once without taking its item.

The case of a worker from before Stop needs care. Today such a worker, on finding new work, always starts one replacement, so several of them waking for a single item can each start a thread. With the shared rule the leaving worker gives up its place first and then asks whether the queue is still uncovered. While other free workers remain the answer is no, and the last one to leave starts the replacement, so the item is never stranded and no spare threads appear.

I also checked for a lost wakeup when a worker leaves because of a lowered limit while an item waits. A worker goes to wait only while the count is within the limits, no start passes MaxWorkers, and a change of either limit wakes everyone. A pulse therefore cannot be used up by a leaving worker while another one sleeps unaware. Both setters and getters take sync, so the loop never sees a half-applied change.

Tests should hold items on events rather than rely on sleeps. One should queue a burst against a single waiting worker and require all the items to be running together. Another should raise MaxWorkers with work waiting and require the extra items to start with no further RunAsync call. A third should lower it to 1 and check that, once the held items are released, the remaining ones never overlap and start in queue order. A pool with MaxWorkers 1 deserves its own check that it stays strictly sequential, because the host probably depends on that.

@@ -11,13 +11,18 @@
     /// of them stay waiting for work when the queue is empty (the others end). Work runs in the
     /// order it was queued; its completion callback runs on the worker right after it, with the
     /// exception it threw in Error. Stop drops the work not yet started.
+    /// Both limits can be changed at any time: queued work gets more workers when MaxWorkers grows,
+    /// and workers above a lowered limit end, the busy ones after the work they are running.
     /// </summary>
     public class ThreadPool : IThreadPool
     {
         private readonly object sync = new object();
         private readonly Queue<KeyValuePair<Action, Action<RunWorkerCompletedEventArgs>>> queue = new Queue<KeyValuePair<Action, Action<RunWorkerCompletedEventArgs>>>();
         private int workers;
+        // Workers without an item: waiting for one, or on their way to the queue.
         private int idleWorkers;
+        private int minWorkers;
+        private int maxWorkers;
         private int generation;
 
         public ThreadPool()
@@ -27,10 +32,33 @@
         }
 
         /// <summary>Workers kept waiting while there is no work.</summary>
-        public int MinWorkers { get; set; }
+        public int MinWorkers
+        {
+            get { lock (sync) return minWorkers; }
+            set
+            {
+                lock (sync)
+                {
+                    minWorkers = value;
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
 
-        /// <summary>Most workers running at once.</summary>
-        public int MaxWorkers { get; set; }
+        /// <summary>Most workers running at once; lowering it lets running work finish first.</summary>
+        public int MaxWorkers
+        {
+            get { lock (sync) return maxWorkers; }
+            set
+            {
+                lock (sync)
+                {
+                    maxWorkers = value;
+                    StartNeededWorkers();
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
 
         public void RunAsync(Action work, Action<RunWorkerCompletedEventArgs> completed)
         {
@@ -39,17 +67,23 @@
             lock (sync)
             {
                 queue.Enqueue(new KeyValuePair<Action, Action<RunWorkerCompletedEventArgs>>(work, completed));
-                if (idleWorkers > 0)
-                    Monitor.Pulse(sync);
-                else if (workers < Math.Max(1, MaxWorkers))
-                    StartWorker();
+                Monitor.Pulse(sync);
+                StartNeededWorkers();
             }
+        }
+
+        // Called with sync held. Covers the queued items no idle worker will take.
+        private void StartNeededWorkers()
+        {
+            while (queue.Count > idleWorkers && workers < Math.Max(1, maxWorkers))
+                StartWorker();
         }
 
         // Called with sync held.
         private void StartWorker()
         {
             workers++;
+            idleWorkers++;
             int myGeneration = generation;
             Thread thread = new Thread(() => WorkerLoop(myGeneration)) { IsBackground = true, Name = "ThreadPool worker" };
             thread.Start();
@@ -65,6 +99,14 @@
             }
         }
 
+        // Called with sync held.
+        private bool MustEnd(int myGeneration)
+        {
+            return myGeneration != generation
+                || workers > Math.Max(1, maxWorkers)
+                || (queue.Count == 0 && workers > minWorkers);
+        }
+
         private void WorkerLoop(int myGeneration)
         {
             while (true)
@@ -72,22 +114,14 @@
                 KeyValuePair<Action, Action<RunWorkerCompletedEventArgs>> item;
                 lock (sync)
                 {
-                    while (queue.Count == 0)
+                    while (queue.Count == 0 && !MustEnd(myGeneration))
+                        Monitor.Wait(sync);
+                    idleWorkers--;
+                    if (MustEnd(myGeneration))
                     {
-                        if (myGeneration != generation || workers > MinWorkers)
-                        {
-                            workers--;
-                            return;
-                        }
-                        idleWorkers++;
-                        Monitor.Wait(sync);
-                        idleWorkers--;
-                    }
-                    if (myGeneration != generation)
-                    {
-                        // A worker from before Stop woke for new work: a current one takes it.
+                        // A worker from before Stop may leave new work behind: a current one takes it.
                         workers--;
-                        StartWorker();
+                        StartNeededWorkers();
                         return;
                     }
                     item = queue.Dequeue();
@@ -104,6 +138,8 @@
                 }
                 if (item.Value != null)
                     item.Value(new RunWorkerCompletedEventArgs(null, error, false));
+                lock (sync)
+                    idleWorkers++;
             }
         }
     }
